Deferred invalidation is shared by all compiler services, but it is drained as if they were one. When one service's deferral ends, every queued service is invalidated, even one that still defers, and its caches are reset in the middle of its own deferral. All target-compile invalidations also run under the write lock of whichever persistent cache comes first, so work on any other cache is unprotected.

Please have each service wait for its own deferral, and have target-compile work hold its own cache's lock. A service whose deferral is over should always leave the queue, even when nothing was left to invalidate.

The batch is one static instance shared by every `Invalidator`. An invalidator adds itself when `InvalidateCompile` finds that its service is deferring, and `CompleteDeferredInvalidation` later calls `Batch.Instance.Process()`. The condition in front of that call asks only about the service of the invalidator on which the method is called. `Process` itself never asks about deferral, so one service's answer decides for everything in the queue.

Whether a service is deferring is a question about that particular service: the adapter that answers it returns `compilerService.IsDeferringInvalidation` for the service it is given. Two queued services can therefore give different answers. It still has to be checked how often they do in practice, because the property may rest on a deferrer that many services share. The batch should be correct in either case.

Take two services, A and B, both queued, where A has finished its deferral and B has not. Today A's call passes its condition, `CreateContexts` walks all of `_batch`, and contexts come back for both, provided both are valid and have pending filters. `_batch.Clear()` then empties the queue, and the loop that follows cancels B's tokens and invalidates B's caches although B still asks for a pause. B's `HasDeferredInvalidation` stays true, so when B finishes it calls `Process` on a queue that no longer holds it, unless it has been added again in the meantime.

With the new code the same call first selects the queued invalidators whose service no longer defers, which gives only A. Contexts are built for A alone, and `_batch.ExceptWith` takes A out and leaves B. When B's deferral ends, its own `CompleteDeferredInvalidation` finds it still queued and runs its work then. If neither service defers any more, A's call still handles both in one go, as it does today.

The second fault is the lock. `contexts.First().PersistentCache.AcquireWriteLock()` takes the lock of one cache and then runs `InvalidateTargetCompile` for every context under it. Each context has its own `PersistentCache` property, and because the batch spans all invalidators, those caches probably differ when services from more than one project are queued. Suppose three contexts use caches P1, P2 and P1. The present code holds P1's write lock throughout and touches the target compiler that belongs to P2 without P2's lock.

I group the contexts by `PersistentCache` and take each group's lock around that group's contexts. The example becomes P1's lock with the first and third contexts, and then P2's lock with the second. When all contexts share a cache there is exactly one group, so one lock covers everything in the same order as now. I rely on the default equality of the cache objects, which is probably reference equality and is what is wanted here.

I considered taking all the locks up front and holding them together, which would keep the whole stage under protection at once. That means nested locks whose order depends on the enumeration of a `HashSet`, and another thread that takes two of them the other way round could then deadlock. Taking them one after the other avoids this. The price is that contexts of different caches may be handled in a different relative order, which should not matter because a group deals only with its own cache.

Another route would be to drop the shared batch and let every invalidator flush itself. That looks simpler, but it gives up the stages: `Process` runs token cancellation, revision bumps and cache invalidation for all contexts before any target compiler is invalidated. Services that finish a deferral together may depend on each other, so that order is probably deliberate. I keep the batch and narrow only who takes part in a run.

Once an invalidator can stay behind, the separate `HasDeferredInvalidation` flag becomes a liability. It is set beside `Batch.Instance.Add(this)` and cleared only by the invalidator that calls `Process`, so it drifts from the queue whenever somebody else's call does the work. I make it a computed property that asks the batch whether it contains this invalidator. The constructor and the deferring branch then have no flag to maintain, and an invalidator that another call has already processed does not start a pointless run.

The case where no contexts are produced needs a decision. At present `Process` returns before `_batch.Clear()` when the count is zero, so the invalidators stay queued, while the caller still resets its own flag. If at least one other context exists, the same skipped invalidators are thrown out. Whether a service in an invalid state stays queued thus depends on its neighbours, and with a computed property a leftover would also report deferred work without end.

I choose one rule: an invalidator whose deferral is over leaves the batch, whatever came of it. If A is queued alone and `IsCompilerServiceInValidState` is false, the present code keeps A in `_batch` and sets its flag to false. The new code takes A out, and the property is false for that reason. A service in that state probably rebuilds itself from scratch once it becomes valid, so what was queued for it has no further use, and this is already how it is treated whenever another context exists.

I keep one property of the present order: contexts are built before the queue is touched. If building one of them throws, the queue is still complete and a later call can try again. Selecting the ready invalidators into a list first also means that the context loop no longer enumerates the live `HashSet`. The early return for zero contexts is not needed any more, because the loops simply have nothing to do and an empty grouping takes no lock.

Deferral is asked once per invalidator at the start of a run, and the answer holds for the whole run. If a service starts a new deferral while its contexts are already being processed, that work still finishes, which matches today's behaviour for the calling service. The invalidator is out of the batch by then, so an invalidation that arrives during the new deferral queues it again in the ordinary way.

Tests should pin down the queue first: with A finished and B still deferring, completing A invalidates only A's caches, and completing B afterwards invalidates B exactly once. A second test should use two fake persistent caches and check that each target-compile invalidation happens while its own cache's write lock is held, and that the first lock is released before the second is taken. A third should queue a service in an invalid state, complete it, make it valid, and verify that completing another service does not invalidate the first one.

@@ -43,7 +43,6 @@
             CompilerService = compilerService;
             TargetCompiler = targetCompiler;
             PendingCompileFilters = pendingCompileFilters;
-            HasDeferredInvalidation = false;
         }
 
         internal ReflectionCancellationToken GetOrCreateReflectionCancellationToken(CompileSpecification compileSpecification)
@@ -82,12 +81,12 @@
 
         internal void CompleteDeferredInvalidation()
         {
-            // Batched work runs only once no deferral is active. While a deferral is open the flag
-            // stays set and a later call must retry.
+            // Batched work runs only once the deferral of this service is over. Until then this
+            // invalidator stays queued and a later call must retry. Process takes it out of the
+            // batch, together with every other queued invalidator whose deferral is over.
             if (HasDeferredInvalidation && !IsDeferringInvalidation(CompilerService))
             {
                 Batch.Instance.Process();
-                HasDeferredInvalidation = false;
             }
         }
 
@@ -241,9 +240,10 @@
             if (IsDeferringInvalidation(context.CompilerService))
             {
                 // While deferring, only the revision bump above takes effect. The filters held in
-                // PendingCompileFilters are rebuilt into contexts when Batch.Process runs.
+                // PendingCompileFilters are rebuilt into contexts when Batch.Process runs after
+                // the deferral of this service is over. Being queued is what marks this
+                // invalidator as having deferred work.
                 Batch.Instance.Add(this);
-                HasDeferredInvalidation = true;
                 return;
             }
 
@@ -317,11 +317,13 @@
         private CompileFilters PendingCompileFilters { get; }
 
         /// <summary>
-        /// Indicates whether any deferred invalidations have been skipped because
-        /// they were deferred. If true, <see cref="Batch.Process"/> should be called
-        /// as soon as possible.
-        /// </summary>
-        private bool HasDeferredInvalidation { get; set; }
+        /// Indicates whether this invalidator is queued in the batch because an
+        /// invalidation was deferred. If true, <see cref="Batch.Process"/> should be
+        /// called as soon as the deferral of its compiler service is over. The batch is
+        /// the only record of this, so the answer is right whichever invalidator caused
+        /// the batch to be processed.
+        /// </summary>
+        private bool HasDeferredInvalidation => Batch.Instance.Contains(this);
 
         /// <summary>
         /// A dictionary that stores the root cancellation source and token for the primary token source of reflection.
@@ -398,7 +400,9 @@
 
         /// <summary>
         /// A single shared batch is kept across every Invalidator. The HashSet stops a deferred
-        /// invalidator from being queued twice.
+        /// invalidator from being queued twice. The invalidators can belong to services that
+        /// defer independently and to different persistent caches, so each one is processed only
+        /// after its own deferral is over and under the write lock of its own cache.
         /// </summary>
         private sealed class Batch
         {
@@ -414,19 +418,29 @@
                 _batch.Remove(invalidator);
             }
 
+            public bool Contains(Invalidator invalidator)
+            {
+                return _batch.Contains(invalidator);
+            }
+
+            /// <summary>
+            /// Runs the deferred invalidation of every queued invalidator whose own deferral is
+            /// over. Invalidators that still defer stay queued for a later call.
+            /// </summary>
+            /// <remarks>
+            /// Each stage runs for all contexts before the next stage starts, so no target
+            /// compiler is invalidated while another context still has stale local caches.
+            /// </remarks>
             public void Process()
             {
-                // Contexts are built before the batch is cleared, so an empty result leaves any
-                // queued invalidators in place.
-                var contexts = CreateContexts();
-                if (contexts.Count == 0)
-                {
-                    return;
-                }
-
-                // The batch is cleared even for invalidators that were skipped because their
-                // service was in an invalid state.
-                _batch.Clear();
+                // Contexts are built before the batch is changed, so a failure to build one
+                // leaves every queued invalidator in place.
+                var readyInvalidators = GetReadyInvalidators();
+                var contexts = CreateContexts(readyInvalidators);
+
+                // Every ready invalidator leaves the batch, even one that produced no context
+                // because it had no pending filters or its service was in an invalid state.
+                _batch.ExceptWith(readyInvalidators);
 
                 foreach (var context in contexts)
                 {
@@ -436,13 +450,17 @@
                     InvalidateAnyMocCompilerCache(context);
                 }
 
-                // Every target-compile invalidation runs under one write lock, taken from the
-                // first context's persistent cache.
-                using (contexts.First().PersistentCache.AcquireWriteLock())
+                // Every target-compile invalidation runs under the write lock of its own
+                // persistent cache. The locks are taken one after the other and never nested,
+                // so their order cannot cause a deadlock.
+                foreach (var contextsForCache in contexts.GroupBy(context => context.PersistentCache))
                 {
-                    foreach (var context in contexts)
+                    using (contextsForCache.Key.AcquireWriteLock())
                     {
-                        InvalidateTargetCompile(context);
+                        foreach (var context in contextsForCache)
+                        {
+                            InvalidateTargetCompile(context);
+                        }
                     }
                 }
 
@@ -452,16 +470,28 @@
                 }
             }
 
-            private IReadOnlyCollection<Context> CreateContexts()
-            {
-                if (_batch.Count == 0)
+            /// <summary>
+            /// Gets the queued invalidators whose compiler service is no longer deferring. The
+            /// result is a copy, so the batch can change while it is being worked through.
+            /// </summary>
+            private IReadOnlyCollection<Invalidator> GetReadyInvalidators()
+            {
+                return _batch
+                    .Where(invalidator => !IsDeferringInvalidation(invalidator.CompilerService))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Rebuilds the pending filters of the given invalidators into contexts, one for each
+            /// invalidation mode that has any filters.
+            /// </summary>
+            private static IReadOnlyCollection<Context> CreateContexts(IReadOnlyCollection<Invalidator> invalidators)
+            {
+                var contexts = new List<Context>();
+                foreach (var invalidator in invalidators)
                 {
-                    return Array.Empty<Context>();
-                }
-
-                var contexts = new List<Context>();
-                foreach (var invalidator in _batch)
-                {
+                    // A service in an invalid state rebuilds itself from scratch once it becomes
+                    // valid, so its pending filters need no context.
                     var compilerService = invalidator.CompilerService;
                     if (!compilerService.IsCompilerServiceInValidState)
                     {
